The General Info block always prints two week columns next to each other. A report that only needs the left one cannot ask for that, so it gets a second table it has no use for and a first table squeezed into half the width. Let the code that creates the block leave out the right column and give the left one the full width. Blocks that ask for nothing must look as they do today.

The layout is fixed in ArrangeSubreports. It always takes spaceX off the width, halves the rest, and gives that width to both subreport controls and both detail reports. The right control always starts at colWidth + spaceX. Nothing in that calculation depends on a choice, and ReportPrevWeek is a private field, so code that holds the block has no handle on the second column. Hiding the control from outside would not be enough anyway, because the left column would still be laid out at half width with an empty area beside it.

I want one boolean property on the block, ShowPrevWeek, named after the existing ReportPrevWeek field and true by default. The default matters because the entities report creates this block with a plain constructor call and sets only its model and EntityID, so it has to keep both columns without touching anything. I prefer a backing field with an initializer to an assignment in the constructor: the value is then already true before any constructor body runs, should the base class ever arrange the bands that early.

The decision belongs in ArrangeSubreports, since that is where the width is shared out. With the option on, a width of 800 gives colWidth 395 and a right column at 405, exactly as the present lines do. With it off, colWidth becomes the full 800 and the left table starts at 0, where today it would still get 395. The alternative of skipping every line about the right control would leave it wherever it was last placed. Keeping the old offset formula would be worse, since it would put a hidden control at 810, outside an 800 wide block. So when it is hidden I place it at the same origin as the left one, where it stays inside the block and prints nothing.

Visible is assigned on every arrangement, in both directions, so a block that is switched off and later on again gets its right column back the next time it is laid out. The consequence is that the property takes effect at arrangement and not at the moment it is set, and its comment should say so. Assigning true in the default case assumes that the designer part leaves xrSubreport_PrevWeek visible, which is probably so but should be checked. The hidden detail report still receives a width, which is harmless. The comments that speak of two columns or of 395 as a given also need to allow for the single column.

A test should arrange the block at width 800 in both states. By default it should find 395, 405 and a visible right control; with the option off, a left width of 800 and a hidden right control. A third case should turn the option back on, arrange again and expect the default numbers.

@@ -1,6 +1,7 @@
 /*
  * Builds a "General Info" block for one entity, with two copies of one detail subreport side by
- * side under a caption. The left copy is built with IsLastWeek true and the right with false. The
+ * side under a caption. The left copy is built with IsLastWeek true and the right with false.
+ * ShowPrevWeek can hide the right copy, and the left one then fills the whole width. The
  * model, Clear calls and the EntityID value all flow from this parent into both children. The
  * EntityID value is copied just before each child prints. Each detail report filters its rows by
  * that entity and its week flag, and titles its header from the matching report interval.
@@ -23,9 +24,22 @@
         /// </summary>
         private XRSubreportGeneralInfoDetail ReportCurrentWeek;
         /// <summary>
-        /// Shown in the right column; its IsLastWeek is set to false.
+        /// Shown in the right column unless ShowPrevWeek is false; its IsLastWeek is set to false.
         /// </summary>
         private XRSubreportGeneralInfoDetail ReportPrevWeek;
+
+        private bool showPrevWeek = true;
+
+        /// <summary>
+        /// True by default. When false, the right column is hidden and the left one takes the
+        /// full width. Takes effect the next time the header is arranged, so set it before the
+        /// report is laid out.
+        /// </summary>
+        public bool ShowPrevWeek
+        {
+            get { return showPrevWeek; }
+            set { showPrevWeek = value; }
+        }
 
         public override ReportModel Model
         {
@@ -95,11 +109,15 @@
 
         private void ArrangeSubreports(float width, ref float startY)
         {
-            // Splits the width into two equal columns with a spaceX gap between them; for width
-            // 800, colWidth is (800 - 10) / 2 = 395 and the right column starts at 405.
-            float colWidth = (width - spaceX) / 2;
+            // With both columns shown, splits the width into two equal parts with a spaceX gap
+            // between them; for width 800, colWidth is (800 - 10) / 2 = 395 and the right column
+            // starts at 405. Without the right column, the left one takes all 800.
+            float colWidth = ShowPrevWeek ? (width - spaceX) / 2 : width;
             int limit1 = 0;
-            float limit2 = colWidth + spaceX;
+            // A hidden right column is kept at the left edge, so it never lies outside the width.
+            float limit2 = ShowPrevWeek ? colWidth + spaceX : limit1;
+
+            xrSubreport_PrevWeek.Visible = ShowPrevWeek;
 
             xrSubreport_CurrentWeek.WidthF = colWidth;
             xrSubreport_PrevWeek.WidthF = colWidth;
@@ -107,8 +125,8 @@
             xrSubreport_CurrentWeek.LocationF = new System.Drawing.PointF(limit1, startY);
             xrSubreport_PrevWeek.LocationF = new System.Drawing.PointF(limit2, startY);
 
-            // Passes the column width on, so each child lays out its own bands to 395 rather than
-            // to the full width.
+            // Passes the column width on, so each child lays out its own bands to its column
+            // rather than to a width of its own.
             ReportCurrentWeek.SetWidth = colWidth;
             ReportPrevWeek.SetWidth = colWidth;
 
